Every lookup in the unique property index takes the same lock as registration, so lookups queue behind each other and behind every update, although they change nothing. A lookup in an index with no values even allocates a map just to answer no. The primary key scan in the entity table goes through this path, so it should be cheap. Lookups should neither wait for an update nor allocate storage in the index. A lookup that overlaps an update or disposal may answer with the state just before it. Ownership rules, exceptions and message text must stay as they are.

The index maps a value to the one entity that holds it, and today it protects a plain Dictionary with a single monitor, m_objReadWriteLock. RegisterValueCore, UnregisterValueCore, TryGetUnique and the disposal code all enter it. A plain Dictionary cannot be read safely while another thread writes to it, so the lock in TryGetUnique is not careless. It follows from the choice of collection, and that choice is what I need to change.

The price falls on the wrong side. Two threads that only want to know who owns a value still wait for each other, and both wait while a registration grows the table. The entity table looks up scan values through TryGetUnique, and lookups probably far outnumber key changes once a list is loaded. I have no measurements, so I claim only what the code shows: readers are serialised for no reason of their own.

There is a second awkwardness in the same path. TryGetUnique reads through the ItemFromValue property, which creates the map when the field is null. So a question to an empty index writes to the index. Take a fresh index and a lookup for 7: at present the lock is taken, a Dictionary is allocated and stored, the search misses, and the result is false with a null entity. The same happens if someone asks after disposal has set the field to null, which brings a map back to life for nothing. A lock-free lookup must not do that, because creating the map is itself an update.

I move the map to ConcurrentDictionary, whose TryGetValue is safe beside a writer and takes no lock. TryGetUnique then reads the field once into a local and searches that. With the fresh index and the value 7, the field is null, the search runs against a shared empty map, and the result is again false with a null entity, but the field is still null afterwards. Reading the field once matters, because disposal can set it to null between two reads.

The shared empty map deserves a word. A simple early return of false when the field is null looks shorter, but it would swallow a null value: at present a null objValue makes the dictionary throw ArgumentNullException even when the index is empty. Searching a real, empty dictionary keeps that exception coming from the same kind of place without a separate check. The map is static and must never receive an entry, so only the lookup touches it, and its comment says so.

I consider ReaderWriterLockSlim and drop it. It would let readers overlap, but they would still stop for each writer, and the creation of the map on first read would need an upgrade to a write lock. By default it also refuses recursive entry, which a monitor allows. Replacing the whole Dictionary with a fresh copy on each update would give very fast reads, but loading a list of n entities would copy the map n times, which is a bad trade for an index filled one entity at a time.

Updates keep a lock, renamed to m_objWriteLock because the old name would no longer be true. Registration becomes a single GetOrAdd, which returns whichever entity owns the value after the call. If entity A holds 5 and B registers 5, GetOrAdd returns A, the reference test fails, and the same ApplicationException with the same text is thrown, as now. If A registers 5 again it gets itself back and nothing happens. Boxed values still match by Equals and GetHashCode, since both collections use the default comparer for Object keys.

Unregistering is the reason the lock cannot go away altogether. It first checks that the entry belongs to the given entity and then removes it, and those are two steps. Without the lock, one thread could find A under 5, a second could unregister A and register B under 5, and the first would then remove B's entry. ConcurrentDictionary can remove a key and value pair in one step through its collection interface, but it compares the value with the default equality for Entity, while this code insists on the same reference. Keeping the lock keeps the reference test exact.

The lock also covers creation of the map, so two registrations cannot each build one and lose an entry. The field becomes volatile because a lookup now reads it without any lock, and a thread that sees the new reference must also see a finished object behind it. Within the map, ConcurrentDictionary takes care of publishing entries safely.

Disposal still takes the write lock, so a registration in progress finishes before the map is let go. It no longer needs to clear the map, since dropping the only lasting reference is enough for the collector. A lookup that has already picked up the map may finish against it and return an entity just as disposal completes. That is hardly different from today, where a lookup can return just before disposal starts and its caller then uses the result, but the comment that promises running lookups finish first has to change.

The same holds for overlapping updates. A lookup for 5 that runs while A is being registered may now return false at once, where today it might wait and then return true. Once the registration call has returned, a later lookup finds A. The cost is on the writing side: each entry takes somewhat more memory, and each update passes ConcurrentDictionary's internal lock as well as ours. I accept that for an index whose purpose is lookup.

Tests should pin the ownership rules first: a second entity registering 5 throws, the owner registering again does not, and unregistering a non-owner leaves the entry. A null lookup on an empty index should still throw ArgumentNullException. For concurrency, one thread can keep changing the key of one entity while others look up a second entity whose key never changes, and each of those lookups must succeed. The existing expectations, that a lookup for 2 succeeds and 1 is absent, should hold untouched.

@@ -2,10 +2,11 @@
  * Implements the property index as a map from value to entity, so at most one entity of the list
  * holds a given non-null value. Registering a value owned by another entity throws
  * ApplicationException, and registering the same entity again does nothing. Unregistering removes
- * only an entry owned by the given entity. Lookups and updates use the same lock.
+ * only an entry owned by the given entity. Updates are serialized by a lock; lookups take no lock
+ * and never create the map.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Privivan.Collections;
 
 namespace Privivan.Ui.EntityModel
@@ -13,58 +14,68 @@
     public sealed class EntityPropertyUniqueIndex : EntityPropertyIndex
         {
         /// <summary>
-        /// Kept apart from the base class's registration lock; it guards the map for both updates
-        /// and TryGetUnique reads.
+        /// Serves lookups in an index that has no map of its own. All indexes share it, so nothing
+        /// may ever be added to it.
         /// </summary>
-        private readonly Object m_objReadWriteLock = new Object();
-        private Dictionary<Object, Entity> m_objItemFromValue;
+        private static readonly ConcurrentDictionary<Object, Entity> s_objEmptyMap = new ConcurrentDictionary<Object, Entity>();
+
+        /// <summary>
+        /// Kept apart from the base class's registration lock; it guards creating, changing and
+        /// dropping the map. TryGetUnique reads without it.
+        /// </summary>
+        private readonly Object m_objWriteLock = new Object();
+
+        /// <summary>
+        /// Volatile because lookups read it without a lock and must see a fully built map.
+        /// </summary>
+        private volatile ConcurrentDictionary<Object, Entity> m_objItemFromValue;
 
         public EntityPropertyUniqueIndex(IListBase objList, EntityProperty objProperty)
             : base(objList, objProperty)
             {
             }
 
-        private Dictionary<object, Entity> ItemFromValue
+        /// <summary>
+        /// The map for updates. Use it only while holding m_objWriteLock.
+        /// </summary>
+        private ConcurrentDictionary<Object, Entity> ItemFromValue
             {
             get
                 {
-                // The map is created on first use, so an index over an empty list allocates none
-                // until a value is registered or looked up.
+                // The map is created on the first update, so an index over an empty list allocates
+                // none, however often it is looked up.
                 if (m_objItemFromValue == null)
-                    m_objItemFromValue = new Dictionary<object, Entity>();
+                    m_objItemFromValue = new ConcurrentDictionary<Object, Entity>();
                 return m_objItemFromValue;
                 }
             }
 
         protected override void RegisterValueCore(Entity objEntity, object objValue)
             {
-            lock (m_objReadWriteLock)
+            lock (m_objWriteLock)
                 {
-                Entity objOutEntity;
                 // Keys are matched by their Equals and GetHashCode; for example, boxed 5 from two
                 // different entities counts as the same value.
-                if (!ItemFromValue.TryGetValue(objValue, out objOutEntity))
-                    ItemFromValue.Add(objValue, objEntity);
-                else
-                    {
-                    // The same entity registered twice is accepted, so RegisterValue can be
-                    // repeated for one entity without error.
-                    if (!ReferenceEquals(objOutEntity, objEntity))
-                        throw new ApplicationException("The value already exists in the index for another item!");
-                    }
+                Entity objOwner = ItemFromValue.GetOrAdd(objValue, objEntity);
+                // The same entity registered twice is accepted, so RegisterValue can be
+                // repeated for one entity without error.
+                if (!ReferenceEquals(objOwner, objEntity))
+                    throw new ApplicationException("The value already exists in the index for another item!");
                 }
             }
 
         protected override void UnregisterValueCore(Entity objEntity, object objValue)
             {
-            lock (m_objReadWriteLock)
+            // The owner check and the removal are two steps; the lock keeps another update from
+            // changing the owner between them.
+            lock (m_objWriteLock)
                 {
                 // Removes the value only when its entry belongs to this entity.
                 Entity objOutEntity;
                 // For example, if entity A owns key 5 and entity B also reads 5, unregistering B
                 // leaves A's entry in place.
                 if (ItemFromValue.TryGetValue(objValue, out objOutEntity) && ReferenceEquals(objOutEntity, objEntity))
-                    ItemFromValue.Remove(objValue);
+                    ItemFromValue.TryRemove(objValue, out objOutEntity);
                 }
             }
 
@@ -72,14 +83,12 @@
             {
             objOutEntity = null;
 
-            lock (m_objReadWriteLock)
-                {
-                // A null objValue makes the dictionary lookup throw ArgumentNullException.
-                if (ItemFromValue.TryGetValue(objValue, out objOutEntity))
-                    return true;
-                }
+            // The field is read once, because Dispose may set it to null at any time.
+            ConcurrentDictionary<Object, Entity> objMap = m_objItemFromValue ?? s_objEmptyMap;
 
-            return false;
+            // A null objValue makes the dictionary lookup throw ArgumentNullException, also when
+            // the index is empty.
+            return objMap.TryGetValue(objValue, out objOutEntity);
             }
 
         public bool ContainsUnique(Object objValue)
@@ -94,15 +103,11 @@
                 {
                 if (bIsDisposing)
                     {
-                    // Clearing under the same lock lets a lookup already running finish before the
-                    // map is dropped.
-                    lock (m_objReadWriteLock)
+                    // The lock lets an update already running finish before the map is dropped. A
+                    // lookup already running may still finish on the dropped map.
+                    lock (m_objWriteLock)
                         {
-                        if (m_objItemFromValue != null)
-                            {
-                            m_objItemFromValue.Clear();
-                            m_objItemFromValue = null;
-                            }
+                        m_objItemFromValue = null;
                         }
                     }
                 }
